The upload page turns the server's "completed" reply into a message through three near-identical if blocks. Each one looks the member up again, logs the same line and sets a title and a type. Then shownOkFail repeats the same pattern to turn that type into an alert. The status-to-message rules are spread across two chains that must be kept in step by hand. I want each rule stated once, in one readable place, so that adding or rewording a status is a one-line change. Visible behaviour must stay exactly as it is.

Right now OnComplete deserializes the raw response into a JObject and then runs three separate if statements. Each one calls res["completed"].ToString() and compares the result against "ok", "error" or "vacio". On a match it logs "Respuesta Servidor: ..." to the console and assigns a hard-coded titulo and tipo. The three bodies differ only in the two strings they assign. The lookup and the log line are copied three times.

shownOkFail has the same shape one level down. It holds three if statements on tipo, and each calls JS.Confirm(titulo, titulo, X, N). Only the SweetAlert type X and the final integer N differ. "success" maps to success and 1, "fail" to error and 1, and "ayuda" to error and 2.

The weakness is that all of this is data written out as control flow. A fourth server status would need another copied block with its own lookup and log call. If someone forgets the console.Log in one copy, the console quietly loses information for that status. It is also hard to see at a glance which statuses exist and what each one shows. The comments above OnComplete and shownOkFail each have to list the mapping in prose because the code does not make it obvious.

I plan to turn both chains into lookup tables held in static readonly Dictionary fields. The first maps a "completed" value to a (Titulo, Tipo) tuple. The second maps a tipo to a (TipoMensajeSweetAlert, int) tuple. OnComplete then reads the status once into a local, does one TryGetValue, and on a hit logs once and copies the two tuple fields. shownOkFail does one TryGetValue and one JS.Confirm call. System.Collections.Generic is already imported, so no new using is needed.

The code suggests other ways to do this, such as a switch statement or a switch expression. A switch on estado would still need the log line and two assignments in each case. That removes the repeated lookup but not the repeated body. A switch expression returning a tuple would work, but it needs a discard arm that returns ("", "") and then a separate test for whether to log. The dictionary fits more cleanly: TryGetValue already tells apart a known status, which logs, from an unknown one, which does not. The file is a hand-built component that favours plain statements, and a dictionary initializer reads naturally next to the existing fields. I keep the two tables separate rather than merging them into one status-to-alert table. shownOkFail accepts "ayuda", which no server status produces, and the tipo strings are part of that method's contract.

Behaviour has to stay the same. In the current code the three conditions are mutually exclusive, since one string can equal only one literal. So at most one block runs, and a single TryGetValue matches that exactly. For an unknown status such as "pendiente", nothing logs today, titulo and tipo stay "", and shownOkFail shows nothing. With the table the lookup misses, the locals stay "", the second table has no "" key, and again nothing is shown. After that, both versions reload the list, call StateHasChanged and navigate to "/welvilix".

Take a reply of {"completed":"vacio"}. Today the third if matches. It logs "Respuesta Servidor: vacio", sets titulo to "Debe seleccionar al menos un archivo" and tipo to "fail", and shownOkFail calls Confirm with the error type and 1. With the tables, estado is "vacio" and the first lookup returns that same title and "fail". The log line is built from estado and reads "Respuesta Servidor: vacio". The second lookup returns (error, 1), so the Confirm call is identical.

The log line changes from interpolating the JToken res["completed"] to interpolating estado, which is that token's ToString(). For the string values that can match a key, both render as the bare text with no quotes, so the console output does not change. I make this change on purpose, to stop indexing the JObject again.

On edge cases: if the reply has no "completed" member, res["completed"] is null and .ToString() throws a NullReferenceException today. I keep that exact expression so the failure stays the same rather than quietly swallowing a bad reply. JToken.ToString() never returns null, so TryGetValue never sees a null key from OnComplete. shownOkFail is private, and its only caller passes either a table value or "", so a null tipo cannot reach it either. Matching stays case-sensitive, as it is with ==, because the dictionary uses the default ordinal comparer.

The tuple holding the alert type uses IJSExtensions.TipoMensajeSweetAlert as an element type. The file already uses it as a qualified nested member, so naming it as a type should resolve the same way. The integer element is passed where the literals 1 and 2 are passed today. That parameter is probably declared as int, which still needs to be checked against the Confirm extension. If it were a narrower type, the literals would convert implicitly but a variable would not.

The comments need attention too. The block above OnComplete describes the three values and says that any other value leaves both strings empty. That is still true, but it should now point at the table as the single source. The summary on shownOkFail lists the three tipo values and their arguments. I reword it to say the table holds that mapping and that any other type shows nothing. The new fields get their own short summaries. No public name changes: proveedorCode, unidadCode and the route stay as they are, so dialog callers that open ModalArchivo by type keep working unchanged.

A test should pin the mapping, not the structure. For each of "ok", "error" and "vacio", a completed upload should produce the matching title, the right SweetAlert type and option 1, and one "Respuesta Servidor" console line. An unrecognised status should produce no Confirm call and no such line, but still navigate to "/welvilix". A direct case for "ayuda" through shownOkFail should confirm that the error type is paired with 2.

@@ -60,6 +60,29 @@
         string info;
 
         /// <summary>
+        /// Title and type shown for each value of the server's "completed" member. Values not
+        /// listed here are not logged and show no message.
+        /// </summary>
+        private static readonly Dictionary<string, (string Titulo, string Tipo)> respuestasServidor =
+            new Dictionary<string, (string Titulo, string Tipo)>
+            {
+                ["ok"] = ("Se subieron los archivos exitosamente", "success"),
+                ["error"] = ("Hubo un error al subir los archivos, contacte al Administrador", "fail"),
+                ["vacio"] = ("Debe seleccionar al menos un archivo", "fail"),
+            };
+
+        /// <summary>
+        /// SweetAlert message type and final Confirm argument for each type accepted by shownOkFail.
+        /// </summary>
+        private static readonly Dictionary<string, (IJSExtensions.TipoMensajeSweetAlert Tipo, int Opcion)> tiposMensaje =
+            new Dictionary<string, (IJSExtensions.TipoMensajeSweetAlert Tipo, int Opcion)>
+            {
+                ["success"] = (IJSExtensions.TipoMensajeSweetAlert.success, 1),
+                ["fail"] = (IJSExtensions.TipoMensajeSweetAlert.error, 1),
+                ["ayuda"] = (IJSExtensions.TipoMensajeSweetAlert.error, 2),
+            };
+
+        /// <summary>
         /// The sequence numbers are constant literals so the renderer can match frames across
         /// renders; new frames need their own unique numbers in source order.
         /// </summary>
@@ -132,31 +155,20 @@
 
         async Task OnComplete(UploadCompleteEventArgs args)
         {
-            // The reply must be a JSON object with a "completed" member. The values "ok", "error"
-            // and "vacio" each set a title and a type. Any other value leaves both empty, so
-            // shownOkFail matches no branch and shows no message.
+            // The reply must be a JSON object with a "completed" member. Each value listed in
+            // respuestasServidor sets a title and a type. Any other value leaves both empty, so
+            // shownOkFail finds no message type and shows no message.
             JObject res = (JObject)JsonConvert.DeserializeObject(args.RawResponse);
+            var estado = res["completed"].ToString();
 
             var titulo = "";
             var tipo = "";
 
-            if (res["completed"].ToString() == "ok")
-            {
-                console.Log($"Respuesta Servidor: {res["completed"]}");
-                titulo = "Se subieron los archivos exitosamente";
-                tipo = "success";
-            }
-            if (res["completed"].ToString() == "error")
-            {
-                console.Log($"Respuesta Servidor: {res["completed"]}");
-                titulo = "Hubo un error al subir los archivos, contacte al Administrador";
-                tipo = "fail";
-            }
-            if (res["completed"].ToString() == "vacio")
-            {
-                console.Log($"Respuesta Servidor: {res["completed"]}");
-                titulo = "Debe seleccionar al menos un archivo";
-                tipo = "fail";
+            if (respuestasServidor.TryGetValue(estado, out var respuesta))
+            {
+                console.Log($"Respuesta Servidor: {estado}");
+                titulo = respuesta.Titulo;
+                tipo = respuesta.Tipo;
             }
             // The message is awaited before the list is reloaded and the page navigates away, so
             // the user sees it first.
@@ -178,24 +190,15 @@
         }
 
         /// <summary>
-        /// "success" passes the success message type. "fail" and "ayuda" both pass the error type
-        /// but differ in the final argument, 1 versus 2. Any other type shows nothing.
+        /// The message type and final argument come from tiposMensaje: "success" passes the
+        /// success type, "fail" and "ayuda" both pass the error type but differ in the final
+        /// argument, 1 versus 2. Any other type shows nothing.
         /// </summary>
         private async Task shownOkFail(string titulo, string tipo)
         {
-            if (tipo == "success")
-            {
-                await JS.Confirm(titulo, titulo, IJSExtensions.TipoMensajeSweetAlert.success, 1);
-            }
-
-            if (tipo == "fail")
-            {
-                await JS.Confirm(titulo, titulo, IJSExtensions.TipoMensajeSweetAlert.error, 1);
-            }
-
-            if (tipo == "ayuda")
-            {
-                await JS.Confirm(titulo, titulo, IJSExtensions.TipoMensajeSweetAlert.error, 2);
+            if (tiposMensaje.TryGetValue(tipo, out var mensaje))
+            {
+                await JS.Confirm(titulo, titulo, mensaje.Tipo, mensaje.Opcion);
             }
         }
     }
